A drawable node can only be moved, turned or resized relative to where it already is. To place one at a known position, rotation or size, callers have to work out a delta and pass it to Translate, Rotate or Scale. Each of those calls raises its event even when nothing changed. Setting all three at once fires events while the node is only partly updated.

Please let callers set position, rotation and size directly, alone or all three together. These absolute changes should raise the existing events only when a value really changes. When all three are set in one step, handlers should see the finished transform. Rotation should wrap exactly as Rotate wraps it. The relative methods should keep behaving as they do now.

Today the node keeps its transform in three protected fields, position, rotation and size. The matching public properties have only getters. The only public way to change any of them is through the relative methods. Translate adds a vector to position, Rotate adds an angle and wraps the sum with the C# remainder against MathHelper.TwoPi, and Scale adds a vector to size. Each raises Translated, Rotated or Scaled through a virtual raiser, and the header comment says they do so on every call, even for a zero change.

That works for motion driven by velocity or torque. It is awkward whenever a caller knows where the node should end up rather than how far it should move. The game code already shows the workaround. TestActor rotates with Rotate(torque), but to place itself it calls Translate with Position minus a transformed point, so an absolute placement is written as a delta. Any code that wants to snap a node to a spot, reset its angle, or give it a fixed size has to compute the difference first. It then pays for an event even when the difference is zero.

The draw properties in the same class already follow a better pattern. DrawOrder and Visible have setters that compare against the stored field and raise their changed event only when the value really differs. A DrawList leans on that to re-sort, add or drop nodes without extra work. The transform properties should follow the same rule when they are set absolutely. Position, Rotation and Size each get a setter that compares, stores and raises the existing raiser only on a real change. The names stay the same and the getters are untouched, so code that reads them, such as the distance comparer reading x.Position, compiles and behaves as before.

Rotation needs one extra step. Rotate stores (rotation + value) % TwoPi, so after a Rotate the field lies within (-2π, 2π), and a negative total stays negative. If the setter stored the raw value, a node could hold 7 after a set but never after a Rotate, and the comparison would treat equivalent angles as different. I pull the remainder into one small private static helper, normalizeRotation. Both Rotate and the setter use it, so the wrapping rule lives in one place. The comment about the sign of the dividend moves onto that helper, keeping the −0.217 example, because it describes the helper now.

Setting properties one at a time is not enough when all three change together. If a caller sets Position and then Size, the Translated handler runs while size still holds the old value. Something like a quad tree that refiles a node on Translated would probably use its old bounds and refile it again on Scaled. So I also add one method that takes a position, a rotation and a size. It normalises the rotation and records which of the three differ from the stored fields. It writes all three fields, and only then raises Translated, Rotated and Scaled, each at most once and only for the values that changed. The order matches the order the properties are declared in.

I considered adding a flag that suppresses events during a batch and replays them afterwards. That would need extra state on every node, and every raiser would need to know about it. The raisers are virtual and subclasses may override them, so that is a wider change than this need justifies. Doing the combined set with plain locals keeps the raisers exactly as they are.

I also considered changing Translate, Rotate and Scale to skip events on a zero change. The header comment explicitly promises an event on every call, and existing subscribers may depend on it. The relative methods therefore keep that behaviour. Only the new absolute paths compare before raising, and the header comment says so.

A worked example shows the difference. Take a node at position (10,5) with rotation 0. Today, to put it at (10,5), a caller writes Translate(Position - (10,5)), which is Translate(Vector2.Zero). position stays (10,5), but Translated fires anyway. With the new setter, assigning Position = (10,5) finds the values equal and raises nothing. Assigning (12,5) stores it and raises Translated once, and Position reads back (12,5) in the handler, because the field is stored before the raiser runs.

For rotation, take a node at rotation 0 and assign Rotation = MathHelper.TwoPi. The helper gives TwoPi % TwoPi, which is exactly 0, so the stored value is unchanged and Rotated does not fire. Assigning −7 to a node at 0 stores about −0.717 (−7 plus 2π), which keeps the negative sign just as Rotate would. The change is real, so Rotated fires. Calling Rotate(−7) from 0 would store the same −0.717, which shows the two paths agree.

There are a few edge cases. A NaN rotation compares unequal to everything, itself included, so repeatedly setting NaN raises Rotated each time. That is harmless, and Rotate already lets NaN through unchanged. Float rounding means an angle like 0.5 + 2π may not wrap back to exactly 0.5. In that case the setter sees a difference in the last bit and raises Rotated. That errs toward an event rather than a missed one. Negative sizes are accepted by the Size setter as they already are by Scale, which can shrink past zero. I do not add validation the relative path lacks.

Overridden raisers keep working. A subclass such as CollidableGameNode, or anything else overriding onTranslated, now also runs for the setters and the combined method. In the combined method every field is already final when the first raiser runs, so an override that reads Size or Rotation sees the new values. The documentation on the raisers is updated to say which members route through them.

Nothing else in the class has to change. World reads the fields directly and picks up the new values on its next read. The constructor still writes the fields without raising anything. The DrawOrder and Visible logic is independent. The TestActor workaround keeps compiling, since Translate and Position are unchanged in shape.

A test should pin down the event counts. Setting Position, Rotation or Size to its current value raises nothing, and setting a different value raises exactly one event, with the new value readable inside the handler. Rotation = TwoPi on a node at 0 stays 0 with no event. The setter and Rotate produce the same stored angle for the same total. The combined method with one changed component raises only that component's event. With all three changed, the Translated handler already sees the new size and rotation. Translate(Vector2.Zero) must still raise Translated, to show the relative behaviour is preserved.

Finally, the comments that describe the class need adjusting so they stay true. The header now mentions absolute setting and its compare-before-raise rule alongside the existing relative methods. The Rotate comment moves with the remainder onto the helper. The raiser documentation lists the new callers.

@@ -1,9 +1,13 @@
 /*
  * A game node with a draw order, visibility, position, rotation and size, where each change raises
  * an event. DrawOrder and Visible raise their events only when the value actually differs, which
- * lets a DrawList re-sort, add or drop the node. Translate, Rotate and Scale raise Translated,
- * Rotated or Scaled on every call, even for a zero change. World combines size, rotation and
- * position into one matrix, and subclasses override Draw to render.
+ * lets a DrawList re-sort, add or drop the node. Translate, Rotate and Scale change the transform
+ * relatively and raise Translated, Rotated or Scaled on every call, even for a zero change.
+ * Position, Rotation and Size can also be set absolutely, one at a time through their setters or
+ * all together with SetTransform; those raise their events only for values that actually differ,
+ * and SetTransform stores all three before raising any. Rotation is always wrapped the same way.
+ * World combines size, rotation and position into one matrix, and subclasses override Draw to
+ * render.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -90,16 +94,42 @@
         protected Vector2 position;
         public Vector2 Position {
             get { return position; }
+
+            set {
+                // Like DrawOrder, an absolute set raises Translated only when the value differs,
+                // and the field is stored first so handlers see the new position.
+                if (position != value) {
+                    position = value;
+                    onTranslated();
+                }
+            }
         }
 
         protected float rotation;
         public float Rotation {
             get { return rotation; }
+
+            set {
+                // The value is wrapped the same way Rotate wraps it, so setting 2π stores 0 and
+                // raises nothing on a node that is already at 0.
+                float normalized = normalizeRotation(value);
+                if (rotation != normalized) {
+                    rotation = normalized;
+                    onRotated();
+                }
+            }
         }
 
         protected Vector2 size;
         public Vector2 Size {
             get { return size; }
+
+            set {
+                if (size != value) {
+                    size = value;
+                    onScaled();
+                }
+            }
         }
 
         public Matrix World {
@@ -128,10 +158,15 @@
 
         #region Rotate
         public void Rotate(float value) {
-            // C# remainder keeps the sign of the dividend, so the angle stays within (-2π, 2π) and
-            // a negative total stays negative. For example, 0.5 - 7 gives about -0.217.
-            rotation = (rotation + value)%MathHelper.TwoPi;
+            rotation = normalizeRotation(rotation + value);
             onRotated();
+        }
+
+        // C# remainder keeps the sign of the dividend, so the angle stays within (-2π, 2π) and
+        // a negative total stays negative. For example, 0.5 - 7 gives about -0.217. Rotate, the
+        // Rotation setter and SetTransform all wrap through here so they store the same angle.
+        private static float normalizeRotation(float value) {
+            return value%MathHelper.TwoPi;
         }
         #endregion
 
@@ -149,14 +184,46 @@
         }
         #endregion
 
+        #region Set Transform
+        /// <summary>
+        /// Places the node at an absolute position, rotation and size in one step. All three values
+        /// are stored before any event is raised, so a Translated handler already sees the new
+        /// rotation and size. Each event is raised at most once, and only for a value that changed.
+        /// </summary>
+        public void SetTransform(Vector2 position, float rotation, Vector2 size) {
+            float normalized = normalizeRotation(rotation);
+
+            bool moved = this.position != position;
+            bool turned = this.rotation != normalized;
+            bool resized = this.size != size;
+
+            this.position = position;
+            this.rotation = normalized;
+            this.size = size;
+
+            if (moved) {
+                onTranslated();
+            }
+
+            if (turned) {
+                onRotated();
+            }
+
+            if (resized) {
+                onScaled();
+            }
+        }
+        #endregion
+
         #region Position and Size Events
         public event EventHandler Translated;
         public event EventHandler Rotated;
         public event EventHandler Scaled;
 
         /// <summary>
-        /// The event raisers are virtual. An override that doesn't call the base method stops the
-        /// event from reaching its subscribers.
+        /// The event raisers are virtual. Translate, Rotate, Scale, the Position, Rotation and Size
+        /// setters and SetTransform all raise their events through them. An override that doesn't
+        /// call the base method stops the event from reaching its subscribers.
         /// </summary>
         protected internal virtual void onTranslated() {
             if (Translated != null) {
